Doodads are always stripped from cube groups of one or two cubes, whatever the colour. That limit is fixed in the selector and overrules a colour's own minGroupSize, so a designer who wants pairs of one colour decorated, or only large groups decorated, cannot have it without a code change. Let the smallest group that keeps its doodads be set in the inspector, for all colours together and separately for any single colour. Sizes below one make no sense and should be corrected when entered there. Scenes that set nothing must look as they do today.

UpdateAll works in two passes. It first hands every cube group to the doodad group of its colour, which places doodads as it sees fit, and it then strips doodads from the cubes of groups it considers too small. The second pass decides that with g.Count <= 2, a literal that nobody can reach from the inspector.

The comment above the method already admits the awkward part: the strip happens even where that colour's minGroupSize let the doodads be placed. So there are two settings for the same idea, and the one that can be tuned loses to the one that cannot. Lowering minGroupSize to 2 on one colour has no lasting effect, because the pair is decorated and then cleared in the same call.

I want the selector's limit to be data. One general minimum covers the case where the whole game should be sparser or denser, and a short list of per-colour exceptions covers the case where only one colour differs. An exception list seems better than six more integer fields beside the six colour groups, because most colours will follow the general number and an empty list says so plainly.

The obvious alternative is to drop the second pass and trust each colour's minGroupSize. I reject it because existing scenes probably carry minGroupSize values that nobody had reason to check while the literal hid them, and removing the strip could make doodads appear on pairs and single cubes overnight. Another option is to read minGroupSize from the selector, but that ties this class to a detail of the doodad group and gives no way to keep today's look by default.

The setting is phrased as a minimum that keeps its doodads, so the comparison turns from "at most 2" into "fewer than the minimum". With whole counts, g.Count <= 2 and g.Count < 3 select exactly the same groups, so a default of 3 preserves the present result. I keep that 3 in one constant used by both the general field and a fresh exception, so the two cannot drift apart.

Take a red group of two cubes. Today 2 <= 2 is true and its cubes go to the clearing call. With nothing configured, the new test is 2 < 3, also true, so the pair is still stripped. With a red exception of 2 the test becomes 2 < 2, which is false, and whatever the red group placed there survives. A blue pair in the same scene still meets 2 < 3 and is stripped.

The other direction matters as well. A blue group of four cubes passes today, since 4 <= 2 is false. If the general minimum is raised to 5, 4 < 5 is true and the four cubes lose their doodads, while a group of five gives 5 < 5 and keeps them. A minimum of 1 strips nothing at all, because a group holds at least one cube.

Lowering the number only stops the selector from removing doodads; it does not force any to be placed. The first pass still leaves that to each colour group, so a colour whose minGroupSize is higher than the selector's minimum probably shows nothing on the smaller groups. That is the right division of labour, and the field's comment should say that the minimum only takes doodads away, so nobody expects more from it.

Bad input is corrected in OnValidate, where Unity reports inspector changes. The general minimum is raised to at least 1. For an exception I do something slightly different: a size below 1 takes the general minimum. Unity may create a new list element with zeroed fields instead of running the initialiser, and turning that zero into 1 would silently switch off stripping for whichever colour the entry starts on. Copying the general number means a new entry has no effect until somebody edits it.

OnValidate should only tidy numbers and not refresh doodads. The component runs in edit mode, and creating or destroying objects from inside that callback is something Unity discourages. The consequence is that a changed minimum shows up at the next regroup or respawn, both of which go through UpdateAll. That is soon enough for tuning, and I say so in the comment on the general field.

Two exceptions for the same colour are possible in a plain list. I let the first one win and state it beside the field, which is predictable and needs no extra bookkeeping. The lookup is a linear walk over what is at most a handful of entries. The filter is lazy and may be evaluated several times while the cubes are cleared, but each evaluation is a few comparisons per cube group, so I see no reason to build a dictionary and keep it in step with the inspector.

The comments need care too. The summary on UpdateAll names a Count of 2 or less, which stops being true, so it has to speak of the colour's minimum instead. It should keep the remark that the strip reaches every colour group and can overrule minGroupSize, because that is still how it behaves whenever the selector's number is the larger one. The file header gets a sentence on where the minimum comes from.

A test should pin down the default first: with untouched fields, groups of one and two cubes end without doodads and a group of three keeps them. Then one exception of 2 for a single colour, checking that a pair of that colour keeps what was placed while a pair of another colour does not. A third case raises the general minimum to 5 and looks at four and five cubes. A duplicate entry and a zero in each field complete the set, with the zero exception expected to take the general number.

@@ -4,6 +4,10 @@
  * group's doodads through UpdateAll. GetGroupForColour yields null for colours without a group, so
  * cubes of those colours are skipped. InvalidGroup never appears in DoodadGroups, so nothing here
  * initialises, updates or clears it.
+ *
+ * UpdateAll also strips the doodads from cube groups that are too small. The smallest size that
+ * keeps its doodads is MinimumGroupSize, unless MinimumSizeOverrides has an entry for the colour
+ * of the cube group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +23,35 @@
 	public DoodadGroup Green;
 	public DoodadGroup Purple;
 	public DoodadGroup InvalidGroup;
+	
+	// Groups of one or two cubes are stripped unless the inspector says otherwise.
+	const int DefaultMinimumGroupSize = 3;
+	
+	/// <summary>
+	/// Gives one colour its own minimum group size in place of MinimumGroupSize.
+	/// </summary>
+	[System.Serializable]
+	public class MinimumSizeOverride {
+		public Colour colour;
+		
+		[Tooltip("Groups of this colour with fewer cubes than this lose their doodads.")]
+		public int minimumSize = DefaultMinimumGroupSize;
+	}
+	
+	/// <summary>
+	/// Cube groups with fewer cubes than this lose their doodads; 1 strips nothing. It only takes
+	/// doodads away, so a colour's own minGroupSize still decides whether any are placed. A changed
+	/// value takes effect at the next regroup or respawn.
+	/// </summary>
+	[Tooltip("Groups with fewer cubes than this lose their doodads.")]
+	public int MinimumGroupSize = DefaultMinimumGroupSize;
+	
+	/// <summary>
+	/// Colours that do not follow MinimumGroupSize. If a colour is listed twice, the first entry
+	/// counts.
+	/// </summary>
+	[Tooltip("Colours that need a different minimum group size.")]
+	public List<MinimumSizeOverride> MinimumSizeOverrides = new List<MinimumSizeOverride>();
 	
 	public IEnumerable<DoodadGroup> DoodadGroups {
 		get {
@@ -42,6 +75,21 @@
 		
 		CubeContainer.AboutToPaintCubesNewColour += HandleAboutToPaintCubesNewColour;
 		TouchInput.OnCubesPickedUp += HandleOnCubesPickedUp;
+	}
+	
+	/// <summary>
+	/// Corrects sizes below 1 entered in the inspector. Doodads are not touched from here.
+	/// </summary>
+	void OnValidate() {
+		MinimumGroupSize = Mathf.Max(1, MinimumGroupSize);
+		
+		foreach (var sizeOverride in MinimumSizeOverrides) {
+			// A new list entry can start at 0. Taking the general minimum means that it changes
+			// nothing until it is edited.
+			if (sizeOverride.minimumSize < 1) {
+				sizeOverride.minimumSize = MinimumGroupSize;
+			}
+		}
 	}
 	
 	void OnDestroy() {
@@ -93,9 +141,9 @@
 	}
 	
 	/// <summary>
-	/// Each colour group first updates its own cube group. Then cubes in groups with Count of 2 or
-	/// less lose their doodads in every colour group, even where that colour's minGroupSize let
-	/// them be placed.
+	/// Each colour group first updates its own cube group. Then cubes in groups with a Count below
+	/// the minimum for their colour lose their doodads in every colour group, even where that
+	/// colour's minGroupSize let them be placed.
 	/// </summary>
 	void UpdateAll() {
 		var cubeGroups = CubeContainerUtils.GetGroupsOfColours(CubeContainer.activeInstance, 1);
@@ -104,7 +152,8 @@
 		}
 		
 		//Clear any too small groups
-		ClearAnyDoodadsOnCubes(cubeGroups.Where(g => g.Count <= 2).SelectMany(g => g.cubes));
+		var tooSmall = cubeGroups.Where(g => g.Count < GetMinimumSizeForColour(g.colour));
+		ClearAnyDoodadsOnCubes(tooSmall.SelectMany(g => g.cubes));
 	}
 	
 	void ClearAnyDoodadsOnCubes(IEnumerable<Cube> cubesToClear) {
@@ -113,6 +162,18 @@
 				d.ClearAnyDoodadsOnCubes(cubesToClear);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// The smallest cube group of this colour that keeps its doodads.
+	/// </summary>
+	int GetMinimumSizeForColour(Colour col) {
+		foreach (var sizeOverride in MinimumSizeOverrides) {
+			if (sizeOverride.colour == col) {
+				return sizeOverride.minimumSize;
+			}
+		}
+		return MinimumGroupSize;
 	}
 	
 	DoodadGroup GetGroupForColour(Colour col) {
